When the Excel export opens, the template that starts checked is fixed: the mandatory one, otherwise the one named "Standard". The code that owns the export cannot ask for a different starting template, and the manager offers no direct way to ask which one is checked now. A user who always exports with another template therefore has to pick it again every time. Let the owner suggest a template by name before loading, and read back the name of the checked one. A mandatory template must still win, an unknown name must fall back to "Standard", and with no suggestion everything stays as it is.

The choice of the starting template happens once, when the data has been loaded. The mandatory template goes first, and the branch for the case without one looks only for a template whose `TemplateName` equals "Standard". That literal is the whole policy. Nothing in that branch consults a value that the owner of the manager could have supplied, so a different starting point is impossible without checking a template by hand after the load.

The other half of the need is reading the choice back. The manager exposes `Entity` and a control descriptor, but no direct answer to which template is checked. An owner could walk the template collection itself, yet it would then have to know how that collection and its `IsChecked` flags work. If the owner is to suggest the same template next time, it should get a name out of the manager in the same form in which it hands one in.

I know that a locator class holds this manager in a public `ExcelDataQuery` property, so an owner can reach the instance and set something on it. That makes a plain settable property the natural shape. A constructor argument would be worse: the manager is probably created in one general place that knows nothing about template preferences, and the parameterless constructor has to keep working anyway.

There is already a string property called `mTemplateNameCheck`, without an access modifier and therefore private, starting at `string.Empty`. It is the right kind of place to keep the suggested name, so I put a public `PreferredTemplateName` in front of it rather than adding a second string beside it. Its default means that no preference exists until somebody sets one, which is exactly what the current owners need.

The order has to be mandatory, then preferred, then "Standard". I leave the mandatory step alone and work only inside its `else` branch, so a suggestion can never displace a template that the data declares mandatory. In that branch I look for the preferred name first and use "Standard" only if that search gives null. Both searches are the same question with a different name, so one small private helper, `FindTemplate`, serves both and keeps the comparison in a single place.

Take a load with the templates "Standard" and "Dettaglio", neither mandatory, and an owner who would like "Dettaglio". Under the present lines the search is always for "Standard", so "Standard" starts checked and the user has to change it. Under the new lines, with `PreferredTemplateName` set to "Dettaglio", the first search finds that template, the second never runs, and "Dettaglio" starts checked. With the property left at its default the first search gives null, the second finds "Standard", and the outcome equals the present one.

A stale name is the more delicate case. Suppose the owner remembers "Vecchio" and that template no longer exists. The first search gives null and "Standard" is checked, just as if nothing had been suggested. I considered telling the user, but a suggestion is only a convenience and a message while the screen is loading would be noise. If "Standard" is missing as well, nothing is checked, which is also what the present branch does.

An empty or null name needs its own guard. Without it, a template with an empty `TemplateName` would match the default value of the property and be checked by accident, a change for owners who never asked for anything. `FindTemplate` therefore returns null at once for such names. Otherwise it compares with the same exact equality as the present search for "Standard", so upper and lower case matter. That suits a name that was read from the manager earlier, and it leaves the "Standard" match as strict as it is.

For reading back I add `CheckedTemplateName`, computed from the templates on every call instead of kept in a field. A stored copy would have to follow every check and uncheck, and could drift from what the user sees. It returns null when `Entity` is null or nothing is checked, so an owner may ask at any time. I keep it separate from `PreferredTemplateName` on purpose: if the user's pick silently became the preference, a later load could start differently for owners who never opted in. Setting the preference after a load likewise leaves the current check alone, and the property comment says so.

Tests should pin the order of precedence: a mandatory template beats a preferred one, a preferred one beats "Standard", and an unknown, null or empty name ends at "Standard". One case should include a template with an empty name to hold the guard in place. For reading back, I would check the name after a load, after the user picks another template, and the null result when nothing is checked. The opening comment and the summary on the loading step both describe the choice, so they have to mention the new middle step too.

@@ -1,6 +1,7 @@
 /*
  * Runs a query whose result is exported to Excel. After loading, it takes the export path from the
- * client and prechecks a template. Before "Execute" it validates the template choice, the
+ * client and prechecks a template: the mandatory one, else the one the owner prefers, else
+ * "Standard". Before "Execute" it validates the template choice, the
  * mandatory filters and the target file, then asks the server for a binary result that it hands to
  * a client custom command together with the path. OnDataSlaveChanged unchecks the other templates
  * whenever one is checked, using EnterTemplateCheck to keep its own changes from starting another
@@ -24,6 +25,17 @@
         private ExcelDataQueryServerCommand mServerCommand;
         string mTemplateNameCheck { get; set; } = string.Empty;
         /// <summary>
+        /// Name of the template to check at the next load when none is mandatory. If it is null,
+        /// empty or not among the loaded templates, "Standard" is checked instead. Setting it
+        /// after the load does not touch the current check.
+        /// </summary>
+        public string PreferredTemplateName
+        {
+            get { return mTemplateNameCheck; }
+            set { mTemplateNameCheck = value; }
+        }
+
+        /// <summary>
         /// Guard flag: cleared while OnDataSlaveChanged unchecks the other templates, so those
         /// nested IsChecked changes do not start another pass, then set again.
         /// </summary>
@@ -37,6 +49,21 @@
             get { return (mEntity as ExcelDataQueryEntity); }
         }
 
+        /// <summary>
+        /// Name of the template checked now, null if there is none or no entity yet. It can be
+        /// kept by the owner and given back later as PreferredTemplateName.
+        /// </summary>
+        public string CheckedTemplateName
+        {
+            get
+            {
+                if (Entity == null) return null;
+
+                ExcelDataQueryTempleteEntity template = Entity.ExcelDataQueryTempleteEntities.FirstOrDefault(x => x.IsChecked);
+                return template != null ? template.TemplateName : null;
+            }
+        }
+
         public ModalControlDescriptor MultipleSeletionControlDescriptor { get; protected set; }
 
 
@@ -49,7 +76,9 @@
 
         /// <summary>
         /// The export path comes from the client. The mandatory template is checked first,
-        /// otherwise the one named "Standard", so at most one starts checked.
+        /// otherwise the one named by PreferredTemplateName, otherwise the one named "Standard",
+        /// so at most one starts checked. A preferred name that is not found is passed over
+        /// without a message.
         /// </summary>
         protected override void OnDataLoaded()
         {
@@ -65,12 +94,25 @@
             }
             else
             {
-                ExcelDataQueryTempleteEntity standardTemplate = Entity.ExcelDataQueryTempleteEntities.FirstOrDefault(x => x.TemplateName == "Standard");
-                if (standardTemplate != null)
-                {
-                    standardTemplate.IsChecked = true;
-                }
-            }
+                // The owner's preference only replaces the "Standard" default, never a mandatory
+                // template.
+                ExcelDataQueryTempleteEntity defaultTemplate = FindTemplate(PreferredTemplateName) ?? FindTemplate("Standard");
+                if (defaultTemplate != null)
+                {
+                    defaultTemplate.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First loaded template with exactly the given name, null if there is none. A null or
+        /// empty name finds nothing, so a template without a name is never picked by accident.
+        /// </summary>
+        private ExcelDataQueryTempleteEntity FindTemplate(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName)) return null;
+
+            return Entity.ExcelDataQueryTempleteEntities.FirstOrDefault(x => x.TemplateName == templateName);
         }
 
 		protected override MessageList OnBeforeAction(string action)
